User elements are read too harshly from their Extra metadata. If an element's Width or Height is missing, or any of Width, Height, Position or Loop holds an unexpected value, parsing throws. Per the existing comment, that makes the whole material list come back empty. The Type entry is also ignored unless Length and Duration parse, so a gif element without playback metadata is looked for as a .webm file and dropped. Type values such as ".gif" or " gif" produce broken file names. One element's imperfect metadata should neither hide every other element nor point at the wrong file.

ProcessingElementExtra starts by assuming the file is DisplayName plus ".webm" under MaterialPath. It only looks at Extra when Extra contains both Length and Duration and Length parses as an int. Inside that gate it sets FpsLength and Duration, then runs int.Parse on Width and Height and on Position if present. It runs bool.Parse on Loop if present. Only after that does it read Type and rebuild sourceFileAddress with that extension. The method then stores the address as SourceFileAddress and PreviewPath and returns true, and ResolveMaterialResource keeps the item only if File.Exists is true for that address.

That order has two faults. The first is that the extension is tied to the playback gate. An element whose Extra holds only Type "gif" never enters the block. So with DisplayName "Balloon" it is resolved as MaterialPath/Balloon.webm. That file does not exist, the existence check fails and the element silently disappears, even though Balloon.gif sits right there. The extension has nothing to do with whether Length is an integer, so it should be decided on its own, before the default address is built.

The second fault is that the metadata reads throw. element.Extra[Element_Width_Key] is indexed without a ContainsKey check, so an element with Length and Duration but no Width fails with a missing-key exception. A Width of "1920.0" or an empty string fails in int.Parse, and a Loop of "yes" or "1" fails in bool.Parse. The comment on those lines says any such exception reaches the data set's catch, which returns null for the whole list. One sloppy element therefore hides every element. The existing comment presents that as behaviour, but it is the problem I want gone.

For the metadata, the code already handles the sibling case gently: Length goes through int.TryParse, and a non-integer Length simply leaves the defaults in place. I follow that precedent. Width, Height and Position are assigned only when the key exists and the value parses as a whole number. Loop is assigned only when bool.TryParse accepts it. Otherwise the property keeps whatever value the model already has. I considered returning false from ProcessingElementExtra for a malformed element instead. But what the base class does with false still has to be checked, and it would probably drop an element whose file is perfectly playable just because a thumbnail position is odd. Leaving the field untouched is the smaller, safer change. I keep the whole metadata block behind the Length and Duration gate as it is now, so no element gains metadata it did not get before.

For the extension I read Type once, at the top, through a small private helper. It trims whitespace and any leading dots, and falls back to Default_Element_Type when the entry is missing, null or left empty by that trimming. Today a null Type value would also throw on ToString. An empty Type would give "Balloon." and ".gif" would give "Balloon..gif", none of which can match a real file. The default address then becomes MaterialPath plus DisplayName plus "." plus that extension. When Type is absent this is exactly the old ".webm" path, so elements that work today resolve to the same file. The local and online branches inside the gate keep building their paths as before, now with the shared extension variable instead of a locally read one.

The integer reads repeat the same ContainsKey-then-TryParse shape three times, so a second private helper, TryReadInt, returns whether the key exists and parses and hands back the value. Loop stays inline because it is the only boolean. Both helpers are private and static, so nothing outside the class sees new names. ElementMaterialResolver is still constructed with a logger exactly as the data set does today, and the override signatures do not change.

Worked through with values: Extra { Length: "120", Duration: "4", Width: "1920.0", Height: "1080" } currently throws a FormatException on Width, so the whole list comes back null. With the new lines, FpsLength is 120, Duration is "4", Width keeps its prior value, Height is 1080, and the file is DisplayName.webm. Extra { Type: "gif" } with DisplayName "Balloon" currently resolves to MaterialPath/Balloon.webm and is dropped. It now resolves to MaterialPath/Balloon.gif and is kept if that file exists.

Some edge cases. When element itself is null, the extension helper returns the default and the path is the old .webm path. When Extra is null or empty, the helper finds no Type entry in it and the result is again the default. A Type that is all dots or whitespace falls back to webm rather than producing a trailing dot. An online element without usable Length now uses MaterialPath plus the Type extension. The comment in the online branch says MaterialPath is already the ID folder and DisplayName is the element's ToString, so that matches what the branch would compute. Whether that holds for every online source is probably true but worth confirming.

Callers will notice three things. A list containing an element with missing or malformed Width, Height, Position or Loop no longer comes back null; that element is listed with those fields left as they were. An element whose Extra names a Type but lacks valid Length or Duration is now looked for under that extension instead of .webm. Type values wrapped in spaces or prefixed with a dot now match files named normally. Nothing else changes: the existence check, PreviewPath equal to the source address, the return of true and the thumbnail lookup in ParseImage all stay as they are.

The comments have to follow. The note saying the default is used unchanged when the gate fails stays true, because the default it describes now honours Type. The comment promising that int.Parse throws and the list becomes null describes exactly the behaviour I am removing. The Balloon example moves up to where the extension is now chosen. The file header still says the video defaults to .webm and that ResolveMaterialResource keeps the item only if the file exists, which remains accurate.

A test should pin the four cases above. Type-only Extra resolves to the typed extension. A non-integer Width leaves Width unchanged while Height, FpsLength and Duration are set. Missing Width with Length and Duration present does not throw. Type ".gif" yields a single dot in the file name. A further case with a plain Extra of Length, Duration, Width and Height and no Type should still resolve to DisplayName.webm with all four values set, guarding the path that works today.

@@ -54,9 +54,13 @@
 
         protected override bool ProcessingElementExtra(ElementEntity element, MaterialModel materialModel)
         {
+            // The Type entry picks the extension whether or not the playback metadata below is
+            // usable. For example, Type "gif" and DisplayName "Balloon" give Balloon.gif; without
+            // a usable Type entry it is Balloon.webm.
+            string extension = ResolveExtension(element);
             // This default is used unchanged when Extra lacks Length or Duration, or when Length
             // is not an integer.
-            var sourceFileAddress = Path.Combine(materialModel.MaterialPath, materialModel.DisplayName + ".webm");
+            var sourceFileAddress = Path.Combine(materialModel.MaterialPath, materialModel.DisplayName + "." + extension);
             if (element != null && element.Extra?.Count > 0
                 && element.Extra.ContainsKey(Frame_Length_Key)
                 && element.Extra.ContainsKey(Element_Duration_Key))
@@ -65,28 +69,29 @@
                 {
                     materialModel.FpsLength = fpslength;
                     materialModel.Duration = element.Extra[Element_Duration_Key]?.ToString();
-					// Width and Height go through int.Parse, which throws on text that is not a
-					// whole number. Any exception reaches the data set's catch, which returns null
-					// for the whole list.
-					materialModel.Width = int.Parse(element.Extra[Element_Width_Key].ToString());
-                    materialModel.Height = int.Parse(element.Extra[Element_Height_Key].ToString());
-                    if (element.Extra.ContainsKey(Element_ThumbPosition_Key))
+					// Width, Height and Position are taken only when present and a whole number.
+					// A missing or malformed value leaves that property as it is instead of
+					// throwing, so one element's bad metadata no longer empties the whole list.
+					if (TryReadInt(element, Element_Width_Key, out int width))
                     {
-                        materialModel.ThumbPosition = int.Parse(element.Extra[Element_ThumbPosition_Key].ToString());
+                        materialModel.Width = width;
                     }
-                    if (element.Extra.ContainsKey(Element_Loop_Key))
+                    if (TryReadInt(element, Element_Height_Key, out int height))
                     {
-                        // bool.Parse accepts only "True" or "False", in any letter case.
-                        materialModel.Loop = bool.Parse(element.Extra[Element_Loop_Key].ToString());
+                        materialModel.Height = height;
+                    }
+                    if (TryReadInt(element, Element_ThumbPosition_Key, out int thumbPosition))
+                    {
+                        materialModel.ThumbPosition = thumbPosition;
+                    }
+                    // bool.TryParse accepts only "True" or "False", in any letter case; any other
+                    // text leaves Loop as it is.
+                    if (element.Extra.ContainsKey(Element_Loop_Key)
+                        && bool.TryParse(element.Extra[Element_Loop_Key]?.ToString(), out bool loop))
+                    {
+                        materialModel.Loop = loop;
                     }
 
-                    // For example, Type "gif" and DisplayName "Balloon" give Balloon.gif; without
-                    // a Type entry it is Balloon.webm.
-                    string extension = Default_Element_Type;
-                    if (element.Extra.ContainsKey(Element_Type_Key))
-                    {
-                        extension = element.Extra[Element_Type_Key].ToString();
-                    }
                     if (element.IsLocalElement)
                     {
                         sourceFileAddress = Path.Combine(materialModel.MaterialPath, materialModel.DisplayName + "." + extension);
@@ -108,5 +113,29 @@
             materialModel.PreviewPath = sourceFileAddress;
             return true;
         }
+
+        /// <summary>
+        /// Reads the Type entry as a file extension, ignoring surrounding whitespace and leading
+        /// dots, and falls back to webm when the entry is missing or empty.
+        /// </summary>
+        private static string ResolveExtension(ElementEntity element)
+        {
+            if (element?.Extra != null && element.Extra.ContainsKey(Element_Type_Key))
+            {
+                var type = element.Extra[Element_Type_Key]?.ToString()?.Trim().TrimStart('.');
+                if (!string.IsNullOrEmpty(type))
+                {
+                    return type;
+                }
+            }
+            return Default_Element_Type;
+        }
+
+        private static bool TryReadInt(ElementEntity element, string key, out int value)
+        {
+            value = 0;
+            return element.Extra.ContainsKey(key)
+                && int.TryParse(element.Extra[key]?.ToString(), out value);
+        }
     }
 }
